When FindFormat recognises nothing, the Unknown entry it returns has only fixed texts, so the name that was asked for is lost. Callers should be able to opt in to getting that name back as the entry's primary text. Existing calls must behave as before.

FindFormat overwrites its parameter a with the trimmed, uppercased form and searches the entries with that. On a miss it builds an Unknown entry from two fixed resource strings. The category tells the caller that nothing matched, but nothing in the entry says what was looked up. RecordReader23 passes the result straight to decodeState.SetHeader, so code that later reads that header probably cannot report which syntax was unrecognised.

I add an optional parameter, keepUnknownText, which defaults to false. The existing one-argument call still compiles and still gets the fixed texts. Always returning the requested text would be simpler, but it would change the primary text of every miss, and some code may compare against or display the present one. A caller could also patch the entry itself with SetPrimaryText, but each caller would then have to repeat the category test and the trimming. FindFormat already has both the miss and the trimmed text at hand.

The text has to be kept before uppercasing, because the uppercased a is only a search key and would misreport what the caller passed. I therefore hold the trimmed text in its own local variable and derive a from it, which leaves the search key the same. If the argument is only whitespace, there is nothing useful to keep, so the fixed primary text is used even with the option on. The secondary text and the Unknown category are the same in both modes, and a null argument still throws at Trim.

Take " Xyz-9 ", assuming no entry matches it. Today the search uses "XYZ-9" and the result has the fixed primary text. With the option on, the primary text becomes "Xyz-9"; without it, the result is the same as today. For "   " both modes give the fixed text. A test should pin down these cases, and also that a recognised name returns the same entry whether the option is on or off.

@@ -73,13 +73,16 @@
 	}
 
 	/// <summary>
-	/// A null argument throws at Trim before any search, since nothing checks it.
+	/// A null argument throws at Trim before any search, since nothing checks it. When
+	/// keepUnknownText is set, a miss carries the trimmed argument, in the case it was passed,
+	/// as the primary text of the Unknown entry; otherwise that text is a fixed resource string.
 	/// </summary>
-	public static LabelEntry FindFormat(string a)
+	public static LabelEntry FindFormat(string a, bool keepUnknownText = false)
 	{
+		string requestedText = a.Trim();
 		// Only the argument is trimmed; stored primary texts are uppercased but not trimmed, so
 		// one with surrounding spaces would never match. ToUpper here uses the current culture.
-		a = a.Trim().ToUpper();
+		a = requestedText.ToUpper();
 		LabelEntry[] array = entries;
 		foreach (LabelEntry entry in array)
 		{
@@ -89,8 +92,14 @@
 				return entry;
 			}
 		}
+		string unknownText = ResourceStrings2.GetString(-923272654);
+		// A blank argument names nothing, so it keeps the fixed text even when the option is set.
+		if (keepUnknownText && requestedText.Length > 0)
+		{
+			unknownText = requestedText;
+		}
 		// Built anew on each miss with the Unknown category, so callers can test the category
 		// rather than checking for null.
-		return CreateEntry(ResourceStrings2.GetString(-923272654), ResourceStrings2.GetString(-923331501), FormatCategory.Unknown);
+		return CreateEntry(unknownText, ResourceStrings2.GetString(-923331501), FormatCategory.Unknown);
 	}
 }
